Usage in the LUPL/LSPL operator decides in several places which stored models apply to a document. The template-specific and the global branch each repeat the same lookups, the follow-up lines work the choice out again for every line, and the steps that turn a stored syntax into a usable one exist twice. A later change to the key or to the loading can easily reach one place and miss another, so that a value's first line and its follow-up lines come from different models. Please have each of these decisions made once. Results, temp fields and trace texts must stay as they are.

Usage works with up to three kinds of stored model: the word histogram, the base syntax, and one syntax per follow-up line. All of them sit under one key, which is the document's template when TemplateSpecific is set and globalLUPL otherwise. That rule is simple, but the method never states it once. It shows up as an if/else near the top and again as the conditional that fills relLoc inside the loop over follow-up lines.

The two branches at the top differ less than they seem to. Both write the same "starting field" message, both read the histogram text with GetCharModel, and both read the base syntax text when SyntaxLearning is on. The real differences are the key, the value of LUSPL, and the early return for a document without a template. Anyone reading the code has to compare the branches line by line to find that out.

The second repetition is the syntax loading. For the base syntax and for each follow-up syntax the code tests the stored text for being empty, casts the result of LUPLUtils.Deserialize, and prints the model with 0.2m when fine tracing is enabled. Only the reaction to a missing model differs: the base syntax stays null, while the follow-up loop breaks.

The risk lies in future work more than in today's behaviour, since the copies agree at present. If someone changes the key rule in the upper branches and overlooks relLoc, the winning candidate is scored with one set of models and extended with another. Nothing would fail; the appended lines would simply be worse, and that is hard to trace back to its cause.

I settle the key and the label at the start, as modelKey and LUSPL, each a single conditional on TemplateSpecific. The "starting field" message then needs writing only once, ahead of the template check, and it comes out with the right label in both variants. The empty-template check becomes a guard that holds only when TemplateSpecific is set and modelKey is null or empty. It still returns the result list containing just the parameter field, with the same trace text before it.

For the syntax I add a small private loader, loadUsageSyntax, which takes the key and the prefix and returns null when nothing is stored. Null suits both places: the base syntax is already represented as null when absent, and the loop can test for it and break. Returning an empty Syntax instead would be wrong here, because the loop could no longer tell a missing model from one that merely has no hits, and it would run a page search it does not run today.

I considered a helper that fetches the histogram and the base syntax together, perhaps through out parameters. It would shorten the top of the method but do nothing for the follow-up lines, which need a syntax and no histogram. I also leave the learning side alone. It probably has needs of its own when it loads a syntax, such as limiting its size, and folding that into this loader would mix two jobs.

Take a template-specific document whose template is "T1", with SyntaxLearning on. Under the present lines LUSPL becomes "LSPL", the histogram is read under "T1", the base syntax under "T1" with LUSLPrefix, and the first follow-up syntax under relLoc, again "T1", with LUSLPrefix followed by "1_". Under the new lines modelKey is "T1" from the start and the same three lookups go out with the same arguments. With an empty template, both forms write the "starting field" message and the "without template" message, then return before any lookup.

For the global variant, take a document that also has the template "T1" but an operator with TemplateSpecific false. Today the else branch uses globalLUPL and relLoc is globalLUPL too. In the new form modelKey is globalLUPL and the document's template is never consulted, so the guard cannot fire even if that template is empty. This is why the guard keeps its test of TemplateSpecific.

One detail must not be tidied away by accident. The base syntax is read only when SyntaxLearning is on, but the follow-up syntaxes are read without looking at that flag or at candidateSyntax. The comment above the base syntax calls it the trigger for the follow-up models, which the loop does not bear out. I keep the behaviour, leave the flag test at the base syntax and out of the loader, and correct the comment to say what actually happens.

The order of work shifts slightly. The base syntax text is now fetched after the histogram has been parsed, where before both texts were fetched first. The two reads do not depend on each other, so a document that loads cleanly gets the same objects. The key is also fixed once per call rather than worked out for every follow-up line, which matters only if TemplateSpecific or the template changed in the middle of a call, and I see no reason for that. The signature of Usage stays, so the callers that run it on the LSPL and LUPL handles need no adjustment.

A test should pin the lookups down. With a stubbed model store, it should check the keys and prefixes requested for a template-specific and a global operator, including at least one follow-up line, and that an empty template leads to no lookup and a result holding only the parameter field. A further case should have SyntaxLearning off with a follow-up syntax stored, and confirm that it is still applied. A last one should store follow-up syntaxes for lines 1 and 3 only and confirm that the loop stops at line 2.

@@ -619,17 +619,36 @@
 
 
         /// <summary>
+        /// Loads the syntax stored under the model key and prefix for Usage and prints it when fine
+        /// tracing is on. Returns null when nothing is stored.
+        /// </summary>
+        Syntax loadUsageSyntax(string modelKey, string key2Prefix)
+        {
+            string serializedSyntax = GetCharModel(modelKey, key2Prefix);
+            if (string.IsNullOrEmpty(serializedSyntax))
+            {
+                return null;
+            }
+
+            Syntax syntax = (Syntax)LUPLUtils.Deserialize(serializedSyntax, typeof(Syntax));
+            if (trace.IsFineEnabled)
+            {
+                syntax.Print(trace, 0.2m, trace.IsFinestEnabled, trace.IsFinerEnabled);
+            }
+            return syntax;
+        }
+
+        /// <summary>
         /// LUPL-ZENRATOR-Operator usage method
         /// </summary>
         /// <returns>field with value, confidence and zone</returns>
         public BobStringResult Usage(ApplicationData applicationData, BobRuntimeDocument bobRuntimeDocument, ProjectBaseIEE.UsedPages usedPages, string fieldName)
         {
             Histo2Dim wordHist = null;
-            Syntax candidateSyntax = null;
-
-            string modelString;
-            string serializedSyntax = null;
-            string LUSPL = "LUPL";
+
+            // Histogram, base syntax and follow-up line syntaxes are all stored under this key.
+            string modelKey = TemplateSpecific ? bobRuntimeDocument.Template : globalLUPL;
+            string LUSPL = TemplateSpecific ? "LSPL" : "LUPL";
 
             List<CompactField> result = new List<CompactField>();
 
@@ -638,33 +657,15 @@
             CompactField parameterCF = new CompactField(InstanceName + suffix, AnalyzeParamString);
             result.Add(parameterCF);
 
+            trace.WriteFine(LUSPL + " starting field " + fieldName);
             // Template-specific usage needs the document's template as model key; without one,
             // only the parameter field is returned.
-            if (TemplateSpecific)
-            {
-                LUSPL = "LSPL";
-                trace.WriteFine(LUSPL + " starting field " + fieldName);
-                // for LSPL: if no tempate id, then return dummy
-                if (string.IsNullOrEmpty(bobRuntimeDocument.Template))
-                {
-                    trace.WriteFine("LSPL Usage returns empty result for document without template");
-                    return new BobStringResult(fieldName) { TempResultsCF = result };
-                }
-                modelString = GetCharModel(bobRuntimeDocument.Template);
-                if (SyntaxLearning)
-                {
-                    serializedSyntax = GetCharModel(bobRuntimeDocument.Template, LUSLPrefix);
-                }
-            }
-            else // for LUPL: normal query
-            {
-                trace.WriteFine(LUSPL + " starting field " + fieldName);
-                modelString = GetCharModel(globalLUPL);
-                if (SyntaxLearning)
-                {
-                    serializedSyntax = GetCharModel(globalLUPL, LUSLPrefix);
-                }
-            }
+            if (TemplateSpecific && string.IsNullOrEmpty(modelKey))
+            {
+                trace.WriteFine("LSPL Usage returns empty result for document without template");
+                return new BobStringResult(fieldName) { TempResultsCF = result };
+            }
+            string modelString = GetCharModel(modelKey);
 
             // Without a stored histogram, candidates are still recorded but none is chosen,
             // because the scoring below needs wordHist.
@@ -674,16 +675,9 @@
                 wordHist.TemplateSpecific = TemplateSpecific;
             }
             // The base syntax serves as candidate generator only when neither a DSE field nor a
-            // regular expression is configured; it is also the trigger for the per-line follow-up
-            // models below.
-            if (!string.IsNullOrEmpty(serializedSyntax))
-            {
-                candidateSyntax = (Syntax)LUPLUtils.Deserialize(serializedSyntax, typeof(Syntax));
-                if (trace.IsFineEnabled)
-                {
-                    candidateSyntax.Print(trace, 0.2m, trace.IsFinestEnabled, trace.IsFinerEnabled);
-                }
-            }
+            // regular expression is configured; the per-line follow-up models below are loaded
+            // whether or not it exists.
+            Syntax candidateSyntax = SyntaxLearning ? loadUsageSyntax(modelKey, LUSLPrefix) : null;
 
             // Pages are examined in the order GetUsedPageNumbers gives, and the first page that
             // yields a winner ends the method.
@@ -775,16 +769,10 @@
                                 // first line with no hit.
                                 for (int syntaxLine = 1; syntaxLine <= maxNofValueLines; syntaxLine++)
                                 {
-                                    string relLoc = TemplateSpecific ? bobRuntimeDocument.Template : globalLUPL;
-                                    string serializedSyntaxSuffix = GetCharModel(relLoc, LUSLPrefix + syntaxLine + "_");
-                                    if (string.IsNullOrEmpty(serializedSyntaxSuffix))
+                                    Syntax candidateSyntaxSuffix = loadUsageSyntax(modelKey, LUSLPrefix + syntaxLine + "_");
+                                    if (candidateSyntaxSuffix == null)
                                     {
                                         break;
-                                    }
-                                    Syntax candidateSyntaxSuffix = (Syntax)LUPLUtils.Deserialize(serializedSyntaxSuffix, typeof(Syntax));
-                                    if (trace.IsFineEnabled)
-                                    {
-                                        candidateSyntaxSuffix.Print(trace, 0.2m, trace.IsFinestEnabled, trace.IsFinerEnabled);
                                     }
                                     // The search window starts one line height left of the
                                     // candidate, directly below it, 10000 wide and three line
